The medals / training battle button can only be used with the mouse or a touch inside its box. There is no way to trigger it from the keyboard, which is awkward on desktop builds where a player expects to start a training battle or open the medals dialog with a key. Each scene should be able to optionally assign a key to this button. Holding the key should show the pressed sprite, and releasing it should do exactly what a valid mouse release does in the current state. Scenes that assign no key must behave as they do now.

Today the button's whole interaction runs in `Update`. The method first reads `_buttonStates.getCurrentState ()` once and picks the idle sprite from it. It returns early if `_dialogManager.showDialog ()` reports an open dialog. After that, a small mouse state machine tracks `_mousePressed`. The first held frame records the press point. Later held frames show the pressed sprite if that point lies within 180 by 35 (in 720-high units) of the button's screen centre. The release frame checks both the press point and the release point before acting. Nothing in the class reads the keyboard, so the button can only be reached through `Input.GetMouseButton (0)` and `Input.mousePosition`.

The feature I want is an optional shortcut key per button instance. The scene builder creates this component with `AddComponent<Button3>()` and sets only `_tk2dCamera`, so the key has to be a public field with a default that turns it off. `KeyCode.None` is the natural "off" value in Unity. With it as the default, the existing scene keeps exactly its current behaviour without touching the caller. I would rather not hard-code something like Return. This button changes meaning between MAIN and PLAY, and other buttons on the same screen would likely want different keys. A per-instance field lets each scene decide.

The key should behave like the mouse, not like a one-shot trigger. A mouse press shows `button_medals_p` or `button_training_battle_p` while held and acts only on release. The key should do the same, so the player gets the same feedback and the same "act on release" timing. That means I need to remember that the key was down, and that is the purpose of a new private `_keyPressed` flag. Using `Input.GetKeyUp` alone would skip the pressed sprite.

To avoid copying the two state switches a third and fourth time, I am pulling them into two private methods. `showPressedSprite (state)` holds the MAIN → `button_medals_p` and PLAY → `button_training_battle_p` switch, unchanged. `activate (state)` holds the release action: in MAIN, `requestState (DialogManagerInMenu.State.MENU_MEDALS)` followed by `switchDialogOnOff ()`; in PLAY, setting `_shallLoadPreviousGame` to false and `_isTrainingBattle` to true, then `requestState (ButtonStates.State.CHANGE_TO_WAR_PATROL, 1.5f)`. The existing comments move with the code. The mouse held branch and the mouse release branch then each call the matching method. Their hit-box checks and early returns stay exactly where they are, so mouse behaviour does not change.

Both methods take the `state` read at the top of `Update` instead of reading it again. That keeps the existing promise in the comment there: the sprite and the release action see the same state within a frame. It also means a key release during CHANGE_TO_PLAY_1 or CHANGE_TO_MAIN_1 does nothing, just as a mouse release does nothing in those states, because neither switch has cases for them.

The key handling goes right after the dialog check, before the mouse state machine. If `_shortcutKey` is not `KeyCode.None` and `Input.GetKey (_shortcutKey)` is true, I set `_keyPressed`, show the pressed sprite and return. If the key is up but `_keyPressed` is still set, that is the release frame: I clear the flag, call `activate (state)` and return. I guard against `KeyCode.None` explicitly so the feature costs nothing and reads clearly when it is off.

The dialog interaction needs care. The existing check is a bare `if (_dialogManager.showDialog ()) return;`. If a player holds the key and a dialog opens in the meantime, `_keyPressed` would stay true through the dialog. Then, on the first frame after the dialog closed, the key would be up and the button would fire with nobody pressing anything. So the dialog check becomes a block that clears `_keyPressed` before returning. I leave `_mousePressed` alone there, because changing the mouse path is not part of this task.

The second interaction is between the key and the mouse. While the key is held, the mouse state machine is skipped by the early return. So if the mouse was also pressed inside the box, its release could go unseen during those frames. `_mousePressed` would then still be true on the first frame after the key's own release. Without care, the mouse release branch would run on the next frame and fire the action a second time, for example toggling the medals dialog off again right after the key opened it. To prevent that, the key's release path also sets `_mousePressed` to false before activating. One physical gesture then gives one action.

If the mouse is still physically held after the key is released, the next frame simply records a fresh press at the current pointer position, as the first-held-frame branch always does. A later release inside the box would act again. I treat that as a separate, deliberate gesture rather than a duplicate.

Here is an example with `_shortcutKey` set to `KeyCode.Return` and the state PLAY. Under the present lines, holding and releasing Return changes nothing: the sprite stays `button_training_battle` and no flags move. Under the new lines, every frame Return is held shows `button_training_battle_p`. On the frame it is released, `_isTrainingBattle` becomes true and `_shallLoadPreviousGame` false, and `CHANGE_TO_WAR_PATROL` is requested with 1.5 as the delay, the same as a valid mouse release.

A second example uses the default `KeyCode.None` and a mouse press at the button centre in MAIN. Both the old and new lines record the press on the first frame and show `button_medals_p` while held. Because the release point is also within 180 and 35, they request MENU_MEDALS and toggle the dialog on release. Only the call path differs, now going through the helper methods.

Repeated key presses during the slide-out follow the same rules as repeated mouse clicks. `activate` only acts when the frame's state is MAIN or PLAY. How quickly `requestState` with a delay moves the shared state out of PLAY is governed by `ButtonStates`, and that probably matches what the mouse path already lives with.

`Start` also initialises `_keyPressed` to false next to `_mousePressed`, for symmetry and so the intent is explicit. The header comment gets one sentence about the optional key, so it no longer claims that only a mouse press and release can drive the button.

A test should pin down four things. With `KeyCode.None`, key input never changes the sprite or the state. With a key assigned, holding it in MAIN shows the pressed sprite, and releasing it triggers exactly one medals request and toggle. A key held when a dialog opens does not fire after the dialog closes. Releasing the key while a mouse press was recorded does not cause a second activation on the following frame.

@@ -4,7 +4,8 @@
  * release inside its box. Unless a dialog is open, a press is recorded on its first frame and
  * shows the pressed sprite while held. On release both points are checked before acting. In MAIN
  * the release opens the medals dialog; in PLAY it starts a fresh training battle and begins the
- * 1.5-second slide to WAR_PATROL.
+ * 1.5-second slide to WAR_PATROL. An optional shortcut key, off by default, presses and releases
+ * the button the same way: the pressed sprite while held, the same action on release.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	// ######################################################################
 
 	public Camera _tk2dCamera;
+
+	// Optional key that works like a press and release inside the box; KeyCode.None turns it off.
+	public KeyCode _shortcutKey = KeyCode.None;
 
 	// ######################################################################
 	// PRIVATE
@@ -30,6 +34,8 @@
 	private float _mousePressedX;
 	private float _mousePressedY;
 
+	private bool _keyPressed;
+
 	// ######################################################################
 
 	private void Start () {
@@ -41,6 +47,49 @@
 		_dialogManager = GameObject.Find ("DialogManager").GetComponent<DialogManagerInMenu> ();
 
 		_mousePressed = false;
+
+		_keyPressed = false;
+	}
+
+	// ######################################################################
+
+	private void showPressedSprite (ButtonStates.State state) {
+
+		switch (state) {
+
+		case ButtonStates.State.MAIN: 
+			_sprite.SetSprite ("button_medals_p");
+			break;
+
+		case ButtonStates.State.PLAY:
+			_sprite.SetSprite ("button_training_battle_p");
+			break;
+
+		}
+	}
+
+	// ######################################################################
+
+	private void activate (ButtonStates.State state) {
+
+		switch (state) {
+
+		case ButtonStates.State.MAIN: 
+			_dialogManager.requestState (DialogManagerInMenu.State.MENU_MEDALS);
+			_dialogManager.switchDialogOnOff ();
+			break;
+
+		case ButtonStates.State.PLAY:
+			// Training always starts a new game, never a saved one, whatever Preferences
+			// holds.
+			GameData._instance._shallLoadPreviousGame = false;
+			GameData._instance._isTrainingBattle = true;
+			// Same 1.5-second slide-out as the continue button; only the training flag
+			// differs.
+			_buttonStates.requestState (ButtonStates.State.CHANGE_TO_WAR_PATROL, 1.5f);
+			break;
+
+		}
 	}
 
 	// ######################################################################
@@ -71,8 +120,30 @@
 
 		// ############################
 
-		if (_dialogManager.showDialog ())
+		if (_dialogManager.showDialog ()) {
+			// A key held while a dialog opens must not act once the dialog closes.
+			_keyPressed = false;
 			return;
+		}
+
+		// ############################
+
+		if (_shortcutKey != KeyCode.None) {
+			if (Input.GetKey (_shortcutKey)) {
+				// Held like a mouse press inside the box: show the pressed sprite, act on release.
+				_keyPressed = true;
+				showPressedSprite (state);
+				return;
+			}
+			if (_keyPressed) {
+				// The key acts on its own, so a mouse press recorded meanwhile is forgotten
+				// rather than acting a second time on the next frame.
+				_keyPressed = false;
+				_mousePressed = false;
+				activate (state);
+				return;
+			}
+		}
 
 		// ############################
 
@@ -94,17 +165,7 @@
 			float diffY = (_mousePressedY - pos.y) / h;
 			if (Mathf.Abs (diffX) > 180 || Mathf.Abs (diffY) > 35) return;
 
-			switch (state) {
-
-			case ButtonStates.State.MAIN: 
-				_sprite.SetSprite ("button_medals_p");
-				break;
-
-			case ButtonStates.State.PLAY:
-				_sprite.SetSprite ("button_training_battle_p");
-				break;
-
-			}
+			showPressedSprite (state);
 
 		} else
 		if (_mousePressed && !Input.GetMouseButton (0)) {
@@ -121,24 +182,7 @@
 			// the box.
 			if (Mathf.Abs (diffUpX) > 180 || Mathf.Abs (diffUpY) > 35 || Mathf.Abs (diffX) > 180 || Mathf.Abs (diffY) > 35) return;
 
-			switch (state) {
-
-			case ButtonStates.State.MAIN: 
-				_dialogManager.requestState (DialogManagerInMenu.State.MENU_MEDALS);
-				_dialogManager.switchDialogOnOff ();
-				break;
-
-			case ButtonStates.State.PLAY:
-				// Training always starts a new game, never a saved one, whatever Preferences
-				// holds.
-				GameData._instance._shallLoadPreviousGame = false;
-				GameData._instance._isTrainingBattle = true;
-				// Same 1.5-second slide-out as the continue button; only the training flag
-				// differs.
-				_buttonStates.requestState (ButtonStates.State.CHANGE_TO_WAR_PATROL, 1.5f);
-				break;
-
-			}
+			activate (state);
 
 		} else 
 		if (!Input.GetMouseButton (0)) {
